Large amounts in a gift's configuration record come out wrong. The price, the required wealth level and the duration are cast straight to a signed type, so a value that does not fit silently becomes negative or some unrelated smaller number. An expensive gift can then look free, and a high level requirement can look like none.

These three getters should return the largest value their type can hold instead. Values that fit, and gift ids, must come back exactly as today. Callers that need the true price of such a gift should be able to read it through `getPriceLong()`.

The wrapper hands out numbers from a protobuf record, and `getPrice`, `getGiftWealthLevel` and `getDuration` each do it with a bare cast. `getPrice` returns `(int)mGiftConfigItem.Price`, the wealth level does the same with its own field, and the duration is cast to `long`. The presence of those casts suggests that the record's fields are unsigned, probably `uint` or `ulong`, although their declarations live in the `Pb` namespace and I should confirm them there.

In C#, a cast of a non-constant integer to a narrower type does not complain by default. Unless the project is built with overflow checking on, which I assume it is not, the high bits are dropped and the rest is reinterpreted as signed. Nothing in these getters notices that this has happened, and the caller receives an ordinary-looking `int`.

Take a price of 3000000000. It fits in a `uint`, but `getPrice` returns -1294967296 for it today. Any check of the form "balance is at least the price" then succeeds for everybody, and a price label shows a negative amount. If the field is 64 bits wide, 5000000000 comes back as 705032704, which is worse in a way, because it is positive and looks believable.

The other two amounts fail in the same manner. A wealth level of 4294967295, which somebody might well configure to mean "nobody yet", becomes -1, so a comparison against the user's level lets everyone through. A duration of 18446744073709551615 in an unsigned 64-bit field becomes -1 as a `long`, and a timer fed with that would probably finish at once or reject the value.

All three are magnitudes that callers compare, add up or display. For a magnitude, the sensible answer when the type is too small is the nearest value the type can express. So I want them to stop at `int.MaxValue` or `long.MaxValue`. The ordering then stays right: a very expensive gift is still very expensive, and a level nobody reaches is still a level nobody reaches.

I considered a `checked` cast, which would throw an `OverflowException`. That is honest, but these are simple getters, and one oversized entry in the configuration would then break whatever code is walking over the gifts. Changing the return type of `getPrice` to `long` would be the cleanest on paper, but every caller that stores the result in an `int` would stop compiling. `GiftAnimation` exposes a `Gift` property, so these getters are reachable from more than one place, and I want the existing signatures left alone.

Clamping still loses information for the price, and a price is the one figure where the exact amount may matter. A gift at 3000000000 that reads as 2147483647 is no longer dangerous, but it is not the true price either. That is why I add `getPriceLong` next to `getPrice`. It carries any `uint` price exactly, and it stops at `long.MaxValue` only if the record can hold something larger still. Existing callers need not change, and those that show or total prices can move over when it suits them.

I deliberately do not extend the clamping to ids. An id is a name, not an amount. If `getGiftId` were clamped, every id above `int.MaxValue` would collapse into the same number and two different gifts could be confused. The plain cast keeps distinct 32-bit ids distinct, and a caller can get the original back by casting to `uint`. I leave that line as it is and put a short comment above it, because otherwise the next reader will probably take the difference for an oversight. Type codes follow the same thinking, and the header comment says so.

For the conversion itself I use two small private helpers, `ClampToInt` and `ClampToLong`, and both take a `decimal`. That choice looks unusual, but it is practical: every built-in integer type converts implicitly to `decimal` without loss, including the whole range of `ulong`. One parameter type therefore covers whichever integer type the record declares. A `long` parameter would not accept a `ulong` field, and a `ulong` parameter would not accept a signed one, so I would need pairs of overloads.

The order of operations inside the helpers matters. An explicit conversion from `decimal` to `int` or `long` throws when the value is out of range, so the comparison has to come first and the cast last. Once the bounds have been tested, the cast cannot fail. The cost of a `decimal` comparison is of no interest for a getter that reads a configuration value.

`ClampToInt` also tests the lower bound. With unsigned fields that branch is never taken, but a signed 64-bit source could go below `int.MinValue`, and without the test the cast would throw where the old code did not. `ClampToLong` needs no such test, since no built-in integer type reaches below `long.MinValue`. Negative values that fit are passed through unchanged in both, because it is not this wrapper's job to judge them.

With the new lines, the price of 3000000000 gives 2147483647 from `getPrice` and 3000000000 from `getPriceLong`. The wealth level of 4294967295 gives 2147483647, and the oversized duration gives 9223372036854775807. An ordinary price such as 500 passes both comparisons and comes back as 500 from either price getter, just as the cast gives 500 today. A price of exactly 2147483647 is not greater than the limit, so it is simply cast.

One assumption is worth checking at build time: the three fields must be integers. An enum or a floating-point field would accept the old cast but does not convert implicitly to `decimal`. For a price, a level and a duration I consider that unlikely, and if it were so, the compiler would point at the exact line rather than let a wrong value through.

A test should build a record with each amount at zero, at the limit of the returned type and one above it, where the field can hold that, and pin the results. It should also pin that `getPriceLong` returns 3000000000 unclamped. Finally, it should set two different ids above `int.MaxValue` and assert that `getGiftId` still tells them apart, so that nobody later clamps ids for the sake of uniformity.

@@ -1,6 +1,9 @@
 /*
  * Wraps a protobuf gift configuration record and exposes its fields through getter methods,
- * casting several numeric fields to int or long on the way out. A handful of settable string
+ * converting several numeric fields to int or long on the way out. Amounts (price, wealth level,
+ * duration) stop at the limit of the returned type when the record holds more, so a large amount
+ * never wraps round to a negative or smaller one. Ids and type codes are plain casts, because they
+ * only have to stay distinct and are not compared by size. A handful of settable string
  * properties hold icon, animation and mark locations that are filled in separately and never read
  * from the record. Every getter reads the wrapped record, so an instance made with the
  * parameterless constructor has no record and any getter call on it throws a
@@ -47,6 +50,8 @@
         /// </summary>
         public int getGiftId()
         {
+            // Deliberately not clamped: clamping would give all ids above int.MaxValue the same
+            // value, while the plain cast keeps different 32-bit ids different.
             return (int)mGiftConfigItem.GiftId;
         }
 
@@ -92,10 +97,22 @@
 
         /// <summary>
         /// 取得价格
+        /// A price too large for an int is returned as int.MaxValue, so an expensive gift never
+        /// looks cheap or free. Use getPriceLong where the full amount matters.
         /// </summary>
         public int getPrice()
         {
-            return (int)mGiftConfigItem.Price;
+            return ClampToInt(mGiftConfigItem.Price);
+        }
+
+        /// <summary>
+        /// 取得完整价格
+        /// Same price as getPrice, but wide enough to carry amounts above int.MaxValue. Only a
+        /// price that does not even fit in a long is returned as long.MaxValue.
+        /// </summary>
+        public long getPriceLong()
+        {
+            return ClampToLong(mGiftConfigItem.Price);
         }
 
         /// <summary>
@@ -124,10 +141,12 @@
 
         /// <summary>
         /// 取得财富等级
+        /// A level too large for an int is returned as int.MaxValue, so a requirement nobody can
+        /// reach does not turn into one that everybody meets.
         /// </summary>
         public int getGiftWealthLevel()
         {
-            return (int)mGiftConfigItem.GiftWealthLevel;
+            return ClampToInt(mGiftConfigItem.GiftWealthLevel);
         }
 
         /// <summary>
@@ -140,10 +159,12 @@
 
         /// <summary>
         /// 取得持续时间
+        /// A duration too large for a long is returned as long.MaxValue, so a very long duration
+        /// does not turn into a negative one.
         /// </summary>
         public long getDuration()
         {
-            return (long)mGiftConfigItem.Duration;
+            return ClampToLong(mGiftConfigItem.Duration);
         }
 
         /// <summary>
@@ -187,5 +208,40 @@
         {
             return mGiftConfigItem.AllSend;
         }
+
+        /// <summary>
+        /// Converts an amount to int, stopping at the nearest int limit when it does not fit.
+        /// The parameter is a decimal because every integer type, signed or unsigned, converts to
+        /// it implicitly and without loss.
+        /// </summary>
+        private static int ClampToInt(decimal amount)
+        {
+            // The limits are tested before the cast: casting an out-of-range decimal throws.
+            if (amount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (amount < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// Converts an amount to long, stopping at long.MaxValue when it does not fit.
+        /// There is no lower test, as no integer type goes below long.MinValue.
+        /// </summary>
+        private static long ClampToLong(decimal amount)
+        {
+            if (amount > long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            return (long)amount;
+        }
     }
 }
